The line cap command does nothing unless it gets exactly one parameter. Each command type has its own line cap setting, so a user who wants the same cap in the next mode has to enter it again every time. Running the command without a parameter should use the line cap type last applied through it, whether that came from typed input or from other code calling it, for the rest of the session and in any window. This should hold for both execution paths. With nothing applied yet, an unconvertible parameter or several parameters, it should refuse as it does today.

Both Execute and ExecuteAtUnitConsideration switch on anal.Parameters.Count and have a single case, one parameter. Any other count leaves the switch and reaches the return after it, which is OperationResult.Cancel in the first method and false in the second. A command entered with no parameter is therefore accepted and then has no effect at all, which leaves an obvious input unused.

What makes that input worth using is where the value goes. ApplyLineCapType writes SharedLineCapType on the setting returned by GetModeSetting for window.CommandManager.CurrentType, so a cap chosen under one command type is not written to the setting of another. Someone drawing with one cap across several command types has to type it again after each switch. Nothing in the command remembers the last choice, and that memory is all a parameterless call needs.

I considered having the empty form fall back to a default cap, or step through the available values. A default would mean picking a value this code gives me no basis for, and the zero value of LineCapType need not be a cap anyone wants. Stepping would mean reading the current setting and relying on the order in which the values are declared. Repeating the last applied value needs neither, and it answers the retyping problem directly.

The memory is a pair of static fields, lastLineCapType and a flag saying whether it holds anything. Static is deliberate. Other code in the program obtains this command through the settings of the current edit type and calls ApplyLineCapType on it, so there is probably more than one instance, and an instance field could then forget the cap at exactly the switch where it is wanted. The cost is that two open windows share the last cap. I accept that, because it only matters when the user explicitly runs the command without a parameter. The flag is separate so that the default value of the type is never mistaken for a choice.

Where to record matters as much as where to store. In ApplyLineCapType I do it next to the assignment to SharedLineCapType, after the null check on the setting, so a cap that could not be stored is not remembered. Because that method is also called directly from elsewhere, a cap picked that way counts as the last one too, which is what a user would expect. ExecuteAtUnitConsideration hands its value to SetCreatingObjectsLineCapType, which probably ends up in ApplyLineCapType as well, but I would rather not depend on that. It records the value itself once Exucecute has returned, and recording the same value twice is harmless.

The two methods carry the same loop, switch and conversion, and adding a second case to each would double that repetition. I move the decision into one private method, TryGetLineCapType, which answers for zero parameters from the memory, for one parameter through the same ConvertArgs call as now, and with false for everything else. The callers then only say what to do on success and on refusal. The local that shares its type's name goes away with the old bodies, and so does the comment that had to explain it.

Take a parameter that converts to some cap A, given under one command type, followed by a switch to another type and a call with no parameter. At present the second Execute sees a count of 0, matches no case and returns Cancel with the new type's setting untouched. Afterwards TryGetLineCapType yields A, ApplyLineCapType stores A in that setting and raises the property-changed notification. The return value is still Cancel, because ApplyLineCapType returns Cancel on success too. On the other path the same empty call gives false now, and will pass A on and give true.

The refusals keep their results. If no cap has been applied yet, a count of 0 still gives Cancel or false, since the flag is unset. Two parameters still give Cancel or false whatever is remembered. A single parameter that fails to convert is refused as before, and it leaves the memory alone because the conversion writes to the out argument and not to the field. What still has to be checked is whether anything upstream treats false from ExecuteAtUnitConsideration on an empty call as a cue to ask for input, since that answer becomes true once a cap is remembered.

A test should pin the carry-over between two command types, the empty call before any cap is applied, and a failed conversion followed by an empty call that still yields the earlier cap. It should also cover a cap set by calling ApplyLineCapType directly and then repeated, and a null setting that leaves the memory unchanged. Since the fields are static, the empty-first case has to run before any other or reset them. The return value of Execute cannot tell success from refusal, so the assertions have to look at SharedLineCapType.

@@ -3,7 +3,8 @@
  * parameter to a LineCapType and calls ApplyLineCapType. ApplyLineCapType stores the value in the
  * mode setting for the current command type and raises a property-changed notification on the
  * environment's mode. ExecuteAtUnitConsideration instead passes the converted value to
- * SetCreatingObjectsLineCapType.
+ * SetCreatingObjectsLineCapType. Without a parameter, both use the line cap type that was last
+ * applied through this command, if there is one.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Data.Memento;
@@ -18,50 +19,37 @@
 
 internal sealed class SetLineCapTypeCommand : Renrano.Command.PCB.Operation.OperationCommand
 {
+    // The line cap type last applied, for calls without a parameter. Static, so that it carries
+    // over between modes even when they hold separate instances of this command.
+    private static LineCapType lastLineCapType;
+    private static bool hasLastLineCapType;
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int i = anal.Parameters.Count;
-        for (;;)
-        {
-            switch (i)
-            {
-                case 1:
-                    // The local shares its type's name; in the out argument below, the name binds
-                    // to the local variable.
-                    LineCapType LineCapType;
-                    // A failed conversion or a count other than one ends at the Cancel return
-                    // after the switch.
-                    if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out LineCapType)) { break; }
-                    return ApplyLineCapType(window, LineCapType, mgr);
-            }
-            return OperationResult.Cancel;
-        }
+        LineCapType lineCapType;
+        if (!TryGetLineCapType(anal, out lineCapType)) { return OperationResult.Cancel; }
+        return ApplyLineCapType(window, lineCapType, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int i = anal.Parameters.Count;
-        for (;;)
-        {
-            switch (i)
-            {
-                case 1:
-                    LineCapType LineCapType;
-                    if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out LineCapType)) { break; }
-                    window.CommandManager.Commands.SetCreatingObjectsLineCapType.Exucecute(LineCapType);
-                    return true;
-            }
-            return false;
-        }
+        LineCapType lineCapType;
+        if (!TryGetLineCapType(anal, out lineCapType)) { return false; }
+        window.CommandManager.Commands.SetCreatingObjectsLineCapType.Exucecute(lineCapType);
+        lastLineCapType = lineCapType;
+        hasLastLineCapType = true;
+        return true;
     }
 
     public Renrano.Utility.Type.OperationResult ApplyLineCapType(IPCBDataCore window, LineCapType lineCapType, DetailCommandModeManager mgr)
     {
         AbstractModeSetting setting = window.Environment.GetModeSetting(window.CommandManager.CurrentType);
         if (setting == null) { return OperationResult.Cancel; }
-        // Unlike the other setters in this group, only the setting changes: objects in the
-        // temporary data manager are not updated and Refresh does not run.
+        // Unlike the other setters in this group, only the setting and the remembered value change:
+        // objects in the temporary data manager are not updated and Refresh does not run.
         setting.SharedLineCapType = lineCapType;
+        lastLineCapType = lineCapType;
+        hasLastLineCapType = true;
         window.Environment.Mode.OnPropertyChanged(StringTable.GetString(63924));
         return OperationResult.Cancel;
     }
@@ -83,4 +71,16 @@
     }
 
     public override ApplicationRole.LimitStateType LimitLevel { get { return ApplicationRole.LimitStateType.ViewerLimit; } }
+
+    // Without a parameter this yields the remembered line cap type, and fails when there is none.
+    private static bool TryGetLineCapType(CommandAnalyzer anal, out LineCapType lineCapType)
+    {
+        lineCapType = lastLineCapType;
+        switch (anal.Parameters.Count)
+        {
+            case 0: return hasLastLineCapType;
+            case 1: return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out lineCapType);
+            default: return false;
+        }
+    }
 }
